Screens that drive the front-end slide animations have no way to learn when a sequence has finished. Forward play and backward play both end privately, with nothing exposed, so a caller that wants to act once the options panel has slid away or the confirm panel has slid in has to guess at timings from the speed and delay settings. Callers should be told exactly once when each direction completes, with every object already in its final place. They should also be able to ask whether anything is still moving.

Forward play ends inside the group4 branch of RunForward. When lerp reaches 1, or group4 is empty, that branch clears animateGroup4, sets isOn to false and snaps every group4 object to its endPosition. Backward play ends in the matching branch for group1 in RunBack. There, lerp is clamped to 1, isOnBack is cleared, the following loop lerps group1 from end to start with that 1, which places it exactly at startPosition, and lerp is then reset to 0. Both flags are private and nothing is raised at either point, so no other component can tell that a sequence has finished.

The screens that use this class chain animations together. One screen calls PlayBackwards on one control and PlayForwards on another, and a level screen snaps to end positions and then plays. A caller that wants to wait for one of these to finish would have to work out the duration from speed, the number of non-empty groups and startTime. That estimate breaks whenever speedMultiplier changes or a group is left empty, because an empty group finishes in a single frame.

I will add two events, ForwardFinished and BackwardFinished, declared as System.Action, so the file needs a using System directive. I will also add a read-only IsPlaying property that returns isOn || isOnBack. The property is true during the forward delay, because isOn is already set while startTimer counts down, and that matches what a caller would mean by "still playing". I considered exposing isOn and isOnBack as they are, but a polling caller would still have to catch the falling edge itself. I also considered a serialized UnityEvent, but nothing in this class uses UnityEngine.Events so far, and plain C# events are the smallest thing that answers the need from code.

Where each event is raised matters. In RunForward, ForwardFinished is raised after the loop that places group4 at its end positions, so a handler sees the finished layout. The group4 block is the last thing RunForward does. A handler that calls PlayForwards again, for example to loop, simply sets up a fresh run and the method returns. A handler that calls PlayBackwards sets isOnBack, and Update then runs RunBack in the same frame. I think that is acceptable, because the two directions can already overlap.

In RunBack, the finishing branch clears isOnBack before group1 is placed. Raising the event inside that branch would hand the handler a group1 that has not yet reached its start. So I raise it after the group1 loop and the lerp reset, guarded by isOnBack being false. Inside that block, the only place isOnBack is cleared is the finishing branch just above, so the check picks out exactly the frame in which backward play ended. I copy each event into a local before the null check, so a handler that unsubscribes during the call cannot cause a null invocation.

On edge cases: a run abandoned by calling PlayForwards again raises nothing, because PlayForwards only resets flags, lerp and startTimer. Only a run that reaches group4's end raises ForwardFinished, and I say so in the event's doc comment. With every group empty, as the tests set them up, and startTime at 0, the first Update passes through all four forward blocks in one frame and ForwardFinished fires in that same frame. Backward play behaves the same way with BackwardFinished. Apart from the added events and property, positions, timing and flag handling do not change, and every existing call still compiles.

As an example, take speedMultiplier 1 with a frame time of 0.02 s. Speed is 3.333…, so lerp grows by about 0.0667 per frame, and group4's forward block finishes after roughly fifteen frames. Today that frame sets the private isOn to false, among its other steps, and raises nothing. With the new code, the same frame also calls ForwardFinished, and IsPlaying turns false unless backward play is running. With all groups empty and startTime 0.5, IsPlaying stays true while startTimer is above zero. In the first frame after the delay, all four blocks pass and the event fires once.

Tests should check three things. ForwardFinished fires exactly once for a forward run over empty groups, and not on the Update calls that follow. BackwardFinished fires exactly once after PlayBackwards. IsPlaying is true during the forward delay and false after the finishing frame. A further case should check that calling PlayForwards twice before completion gives one event, not two.

@@ -5,6 +5,7 @@
  * from start to end after a delay, and backward moves group4 through group1 from end to start. One
  * shared lerp value and four flags track which group is moving, so groups run one after another.
  */
+using System;
 using UnityEngine;
 
 public class FrontEndAnimationControl : MonoBehaviour {
@@ -40,6 +41,24 @@
 	private bool isOn = false;
 	
 	private bool isOnBack = false;
+	
+	/// <summary>
+	/// Raised once when forward play has placed group4 at its end positions. A restart through
+	/// PlayForwards before that point raises nothing for the abandoned run.
+	/// </summary>
+	public event Action ForwardFinished;
+	
+	/// <summary>
+	/// Raised once when backward play has placed group1 at its start positions.
+	/// </summary>
+	public event Action BackwardFinished;
+	
+	/// <summary>
+	/// True while either direction is running, including the forward delay before group1 moves.
+	/// </summary>
+	public bool IsPlaying {
+		get { return isOn || isOnBack; }
+	}
 	
 	
 	/// <summary>
@@ -219,6 +238,10 @@
 				foreach(FrontEndAnimatedObject obj in group4) {
 					obj.transform.localPosition = obj.endPosition;
 				}
+				// Raised after group4 is placed, so a handler sees the finished layout and may
+				// start another play.
+				Action handler = ForwardFinished;
+				if(handler != null) handler();
 			} else {
 				foreach(FrontEndAnimatedObject obj in group4) {
 					obj.transform.localPosition = Vector3.Lerp(obj.startPosition, obj.endPosition, lerp);
@@ -290,6 +313,13 @@
 			}
 			
 			if(lerp == 1) lerp = 0;
+			
+			// isOnBack is only cleared by the branch above, so it being false here means group1
+			// has just been placed at its start and backward play has run to its end.
+			if(!isOnBack) {
+				Action handler = BackwardFinished;
+				if(handler != null) handler();
+			}
 		}
 	}
 }
